A localized text can carry only one embedded clip today. The insert-text helper reads only the first "[" and the first "]", so a second EMBED(name) placeholder shows up on screen as raw text and its clip is never moved into place. A bracket pair that is not an EMBED leaves the field showing its old text. Texts where the bracket sits at the very start, or where a "]" comes before the "[", throw instead of laying out.

Every EMBED placeholder in a text should get its own invisible gap with its clip placed in it. Any other bracket pair should be left out of the shown text, and these edge cases should lay out instead of failing.

MakeInsertText takes the localized string for a key and looks for the first "[" and the first "]" with two separate IndexOf calls. If both exist, it calls FontManager.Set and takes the text between them as the parameter. It splits that on the parentheses, and when the first part is "EMBED" it looks up the child clip named by the second part. It then works out how many copies of the text's first character fit across the clip and puts one space plus that many copies where the bracket was. It sets the field's text, makes those filler glyphs transparent in the field's draw ops, and moves the clip next to the glyph before the gap. Everything hangs on one start/end pair, so the helper is built for exactly one placeholder.

That limit is the real gap. A translator who writes "Get [EMBED(star)] and [EMBED(key)]" gets a field whose second bracket is printed literally, and the key clip stays wherever it was authored. Since the helper exists so localized sentences can carry inline icons, and languages order such icons differently, one icon per sentence is a real restriction. The helper should walk every bracket pair from left to right.

There are smaller faults in the same lines. When the bracket pair is not an EMBED, or has fewer than two parts, the body never assigns tf.text. The field keeps whatever it showed before while the font has already been switched. When the only "]" comes before the only "[", Substring gets a negative length and throws. When the bracket opens the text, count becomes -1, and the guard "count < graphics.drawOPs.Count" does not stop drawOPs[-1] from being read. On top of that, rect2 is computed and never used.

I could keep the single pair and just repeat the whole routine once per placeholder. That fails, because every pass rewrites tf.text, and the glyph index is counted on the original text with spaces removed. After the first replacement that count no longer matches the draw ops of the text that is actually shown. The fix has to build the final string in one pass, keep count of how many draw ops it holds so far, and then do the transparency and placement for all placeholders against a single set of draw ops.

So I rewrite the body as a loop over pairs. A closing bracket is searched for only after its opening one, so a stray "]" earlier in the text no longer pairs with a later "[". If the first "[" has no "]" after it, the text is used as is, as before when either bracket was missing. A "[" later in the text with no "]" after it simply ends the loop, and the rest is appended as plain text. In the loop, the literal text before each "[" is appended and its non-space characters are added to a running glyph count. That mirrors the Replace(" ", string.Empty) the present code uses to find the glyph index. For an EMBED, the slot records the clip, the filler count and glyphIndex as the running count minus one, which is the same "-1" the old count carried. The space and fillers are then appended, and the fillers are added to the count, because they stay in the draw ops even though they become transparent. Any other bracket pair contributes nothing to the text or to the count. Once the loop ends, tf.text is set once.

A small private nested class holds per-placeholder state: clip, fillerCount, glyphIndex and the glyph rect. The rect defaults to a zero-sized Rect, which matches rect1 staying zero when the field has fewer than two children. The hard-coded 7 becomes a named constant. Parsing the parameter, counting glyphs, finding the closing bracket, hiding fillers and placing a clip become private static helpers placed beside PathToSWF. MakeInsertText then reads as one pass plus two loops.

The filler glyph and its width are computed once, before the loop, from text[0]. The cn and jp scaling moves with them. Before, the scaling sat inside the EMBED branch, but the width is read only by EMBED placeholders, so nothing that can be observed changes. The Japanese "shift back by one" is still applied only when the field has its glyph sprite, now per slot inside the hiding helper, exactly where the old code decremented count. The parenthesis split still yields parts[1] as the clip name. The language factors 0.65 and 0.77 stay as they are.

The hiding loop now also requires the index to be zero or more. A jp text whose gap opens the text would otherwise index -1. The rect lookup has the same lower bound, so a gap at the very start falls back to a zero rect and the clip sits at the field's origin plus its left offset and the gap, instead of throwing. A missing clip still fails the same way it does now, on dObj.width. I keep that because it is a content error, not a layout one.

Take "Collect [EMBED(star)] to open" with a clip 100 wide and a first glyph 12 wide, in neither cn nor jp. Under the present lines, count is 7 - 1 = 6, tCount is floor(100/12) = 8, and the text becomes "Collect  CCCCCCCC to open". Draw ops 7 through 14 are hidden, and the clip goes 7 units after draw op 6. Under the new lines, the literal "Collect " contributes 7 glyphs, so glyphIndex is 6 and fillerCount is 8. The text, the hidden draw ops and the placement are identical. The single-placeholder call from the location screen with "youNeedMoreStars" keeps behaving as it does today.

Now take "Get [EMBED(star)] and [EMBED(key)]" with star 100 wide, key 60 wide and a glyph 12 wide. Today the text becomes "Get  GGGGGGGG and [EMBED(key)]", the brackets are visible, and the key clip is not moved. With the new lines, the first slot gets glyphIndex 2 and 8 fillers, bringing the count to 11. " and " adds 3, so the second slot gets glyphIndex 13 and floor(60/12) = 5 fillers. The text becomes "Get  GGGGGGGG and  GGGGG", with draw ops 3 to 10 and 14 to 18 hidden, and each clip placed after its own preceding glyph.

For "Tap [ICON] here" the present code switches the font and leaves the field's old text. The new code shows "Tap  here": the unrecognised pair is dropped, and the space before and after it remain. For "a ] b [ c" the present code throws in Substring, and the new code shows the text unchanged.

A StringBuilder builds the text, so System.Text is imported. List already comes from System.Collections.Generic. The doc comment on MakeInsertText says only the first brackets are read, so it has to be rewritten to describe the loop, the dropped non-EMBED pairs and the kept unmatched "[". The comment about the 7-unit gap moves into the placement helper, and the comments about the clip width example and the filler characters stay in the loop, where they stay true.

A test should pin down that one placeholder gives the same text, hidden indices and clip position as before. It should check that two placeholders get indices that count the first one's fillers, that a non-EMBED pair is stripped, and that a placeholder at index 0 lays out in both jp and other languages without an exception.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using pumpkin.events;
 using pumpkin.text;
 using pumpkin.display;
@@ -28,6 +29,20 @@
 	
     private Camera _camera;
 	
+	// Space, in display units, between the glyph before an embed gap and the clip's left edge.
+	private const float EMBED_GAP = 7f;
+	
+	// One EMBED placeholder of a localized text, as laid out by MakeInsertText.
+	private class EmbedSlot {
+		public MovieClip clip;
+		// Number of filler glyphs that hold the clip's place.
+		public int fillerCount;
+		// Draw-op index of the glyph just before the gap; -1 when the gap opens the text.
+		public int glyphIndex;
+		// Bounds of that glyph; zero-sized when it has no draw op.
+		public Rect rect;
+	}
+	
 	[Serializable]
 	public class Sounds {
 		public AudioClip menuMusic;
@@ -43,78 +58,65 @@
 	
 	/// <summary>
 	/// Looks up the localized text for key. If it has no bracket pair, the text is used as is.
-	/// Otherwise only the first "[" and first "]" are read. An EMBED(name) parameter is replaced by
-	/// invisible filler glyphs, and the child clip with that name is moved into the gap.
+	/// Otherwise every "[" ... "]" pair is read, left to right. An EMBED(name) parameter is replaced
+	/// by invisible filler glyphs, and the child clip with that name is moved into its gap, so one
+	/// text can hold several clips. Any other bracket pair is dropped from the text, and a "[" with
+	/// no "]" after it is kept as plain text.
 	/// </summary>
 	public static void MakeInsertText (pumpkin.text.TextField tf, string key, string font) {
 		string text=Localization.Get(key);
 		int start=text.IndexOf("[");
-		int end=text.IndexOf("]");
+		int end=_FindClosingBracket(text, start);
 			
 		if(start!=-1 && end!=-1) {
 			FontManager.Set(tf, key, font);
-			string paramText=text.Substring(start+1, end-start-1);
-			
-			string text2=text.Replace(" ", string.Empty);
-			// "EMBED(name)" splits into "EMBED", "name" and an empty tail, so parts[1] is the
-			// child clip name.
-			string[] parts=paramText.Split("()".ToCharArray());
-			
-			// Counted on the text with spaces removed, so count is the draw-op index of the glyph
-			// just before the bracket.
-			int count=text2.IndexOf("[")-1;
 			// The first character of the text sets the filler glyph and its width.
-			float width=tf.getGlyph(text[0]).charWidth;
-
-			if(parts.Length>=2) {
-				string type=parts[0];
-				if(type=="EMBED") {
-					if(Localization.IsActiveLanguage("cn")) 		width*=0.65f;
-					else if(Localization.IsActiveLanguage("jp"))	width*=0.77f;
+			char filler=text[0];
+			float width=tf.getGlyph(filler).charWidth;
+			if(Localization.IsActiveLanguage("cn")) 		width*=0.65f;
+			else if(Localization.IsActiveLanguage("jp"))	width*=0.77f;
+			
+			List<EmbedSlot> slots=new List<EmbedSlot>();
+			StringBuilder newText=new StringBuilder();
+			// Counts the draw ops of newText so far. Spaces make no draw op, so they are left out.
+			int glyphs=0;
+			int pos=0;
+			while(start!=-1 && end!=-1) {
+				string literal=text.Substring(pos, start-pos);
+				newText.Append(literal);
+				glyphs+=_CountGlyphs(literal);
+				
+				string name=_GetEmbedName(text.Substring(start+1, end-start-1));
+				if(name!=null) {
+					MovieClip dObj=(MovieClip)tf.parent.getChildByName(name);
+					EmbedSlot slot=new EmbedSlot();
+					slot.clip=dObj;
+					// The number of filler glyphs that fit across the clip. Example: clip
+					// width 100 and glyph width 12 give 8.
+					slot.fillerCount=(int)Mathf.Floor(dObj.width/width);
+					slot.glyphIndex=glyphs-1;
+					slots.Add(slot);
 					
-					MovieClip dObj=(MovieClip)tf.parent.getChildByName(parts[1]);
-						// The number of filler glyphs that fit across the clip. Example: clip
-						// width 100 and glyph width 12 give 8.
-						int tCount=(int)Mathf.Floor(dObj.width/width);
-				       	Rect rect1=new Rect();
-				       	Rect rect2=new Rect();
-
-			      		string newText=string.Empty;
-						newText+=" ";
-						// One space, then tCount copies of the first character, take the bracket's
-						// place.
-						for(int i=0; i<tCount; i++) newText+=(text[0]);
-						string text3=text.Remove(start, end-start+1).Insert(start, newText);  
-						tf.text=text3;
-
-						if(tf.numChildren>=2) {
-							pumpkin.display.Graphics graphics=((pumpkin.display.Sprite)tf.getChildAt(1)).graphics;
-
-							// Japanese text shifts the glyph index back by one.
-							if(Localization.IsActiveLanguage("jp")) count--;
-				      		
-							// Makes the filler glyphs at count+1 to count+tCount fully
-							// transparent. Indices past the end of drawOPs are skipped.
-							for(int i=0; i<tCount; i++) if(i+count+1 < graphics.drawOPs.Count) 
-																		graphics.drawOPs[i+count+1].color=new Color32(0, 0, 0, 0);
-							
-							if(count < graphics.drawOPs.Count)
-									rect1=new Rect(graphics.drawOPs[count].x, graphics.drawOPs[count].y, graphics.drawOPs[count].width, graphics.drawOPs[count].height);
-							else							rect1=new Rect(0, 0, 0, 0);
-							int index=count+1+tCount;
-							if(index < graphics.drawOPs.Count)
-									rect2=new Rect(graphics.drawOPs[index].x, graphics.drawOPs[index].y, graphics.drawOPs[index].width, graphics.drawOPs[index].height);
-							else							rect2=rect1;
-						};
-						
-						// Offsetting by the clip's left bound places its left edge 7 units after
-						// the glyph before the gap. The clip is centred vertically on that glyph.
-						// rect1 stays zero-sized when the field has fewer than two children.
-						float w=-dObj.getBounds(dObj).left;
-						dObj.x=tf.x+rect1.x+(rect1.width)+w+7;
-						dObj.y=tf.y+rect1.y+rect1.height/2;
+					// One space, then fillerCount copies of the first character, take the
+					// bracket's place. The fillers stay in the draw ops, so they are counted.
+					newText.Append(' ');
+					newText.Append(filler, slot.fillerCount);
+					glyphs+=slot.fillerCount;
 				}
+				
+				pos=end+1;
+				start=text.IndexOf("[", pos);
+				end=_FindClosingBracket(text, start);
 			}
+			newText.Append(text.Substring(pos));
+			tf.text=newText.ToString();
+			
+			if(tf.numChildren>=2) {
+				pumpkin.display.Graphics graphics=((pumpkin.display.Sprite)tf.getChildAt(1)).graphics;
+				for(int s=0; s<slots.Count; s++) _HideFiller(graphics, slots[s]);
+			}
+			
+			for(int s=0; s<slots.Count; s++) _PlaceEmbed(tf, slots[s]);
 		} else tf.text=text;
 	}
 	
@@ -223,6 +225,54 @@
 		return PATH_TO_SWF+name;
 	}
 	
+	private static int _FindClosingBracket(string text, int start) {
+		// Only a "]" after the given "[" closes it.
+		if(start==-1) return -1;
+		return text.IndexOf("]", start);
+	}
+	
+	private static int _CountGlyphs(string str) {
+		// Spaces make no draw op; every other character makes one.
+		int count=0;
+		for(int i=0; i<str.Length; i++) if(str[i]!=' ') count++;
+		return count;
+	}
+	
+	private static string _GetEmbedName(string paramText) {
+		// "EMBED(name)" splits into "EMBED", "name" and an empty tail, so parts[1] is the
+		// child clip name. Any other parameter gives null.
+		string[] parts=paramText.Split("()".ToCharArray());
+		if(parts.Length>=2 && parts[0]=="EMBED") return parts[1];
+		return null;
+	}
+	
+	private static void _HideFiller(pumpkin.display.Graphics graphics, EmbedSlot slot) {
+		// Japanese text shifts the glyph index back by one.
+		if(Localization.IsActiveLanguage("jp")) slot.glyphIndex--;
+		
+		// Makes the filler glyphs at glyphIndex+1 to glyphIndex+fillerCount fully
+		// transparent. Indices outside drawOPs are skipped.
+		for(int i=0; i<slot.fillerCount; i++) {
+			int index=slot.glyphIndex+1+i;
+			if(index>=0 && index < graphics.drawOPs.Count)
+					graphics.drawOPs[index].color=new Color32(0, 0, 0, 0);
+		}
+		
+		if(slot.glyphIndex>=0 && slot.glyphIndex < graphics.drawOPs.Count)
+				slot.rect=new Rect(graphics.drawOPs[slot.glyphIndex].x, graphics.drawOPs[slot.glyphIndex].y, graphics.drawOPs[slot.glyphIndex].width, graphics.drawOPs[slot.glyphIndex].height);
+		else	slot.rect=new Rect(0, 0, 0, 0);
+	}
+	
+	private static void _PlaceEmbed(pumpkin.text.TextField tf, EmbedSlot slot) {
+		// Offsetting by the clip's left bound places its left edge EMBED_GAP units after
+		// the glyph before the gap. The clip is centred vertically on that glyph.
+		// The rect stays zero-sized when the field has fewer than two children.
+		MovieClip dObj=slot.clip;
+		float w=-dObj.getBounds(dObj).left;
+		dObj.x=tf.x+slot.rect.x+(slot.rect.width)+w+EMBED_GAP;
+		dObj.y=tf.y+slot.rect.y+slot.rect.height/2;
+	}
+	
 	private void _SelectedState(object obj) {
 		// The flag is cleared so the credits open only once.
 		if(AppManager.isTheLastLeveLComplete) {
